A node's structural classification (leaf, node or skip) can only be read or written through three separate yes/no properties today. Code that branches on it has to test them one by one, and copying a classification from one node to another means checking which flag is set and setting it again. The "only one at a time" rule is also kept by convention across three fields.

Please expose the classification as one value that can be read and assigned. Assigning "none" should clear it. The existing properties, `HasAnySet` and `UnsetAll`, and the heuristic flags must behave exactly as they do now.

Right now `NodeType` stores the structural classification in three private booleans, `_leaf`, `_node` and `_skip`. Each public setter enforces the rule from the class summary: when it is given `true`, it first calls `UnsetAll()`, which clears all three, and then assigns its own field. When it is given `false`, it only clears its own field. `HasAnySet` ORs the three fields together. Header, Image, Hyperlink and Block are plain independent booleans and are not part of this.

The gap is that the class has no way to express which of the three states a node is in. The factory code asks `node.NodeType.Leaf`, `node.NodeType.Node` and `node.NodeType.Skip` separately. Anything that wants to branch on the classification as a whole, or store it and put it back, has to rebuild that answer from three properties. The invariant also exists only because every setter happens to call `UnsetAll()`. Nothing in the storage stops two fields from being true at once if someone later writes a field directly.

I plan to add a small enum holding the four states: unclassified, leaf, node and skip. A `Kind` property on `NodeType` will get and set it. I considered adding only a read-only property built on top of the three booleans. That would leave the invariant spread over three fields and would not allow assignment, which is half of what is wanted. So I will make the enum the single source of truth and replace the three fields with one `_kind` field. Then "exactly one, or none" is a property of the storage, and `Leaf`, `Node` and `Skip` become views over it.

The existing properties have to keep their exact semantics. A getter becomes a comparison against its enum value. A setter given `true` assigns its own value to `_kind`, which replaces any other classification, just as `UnsetAll()` followed by the assignment did. A setter given `false` is the subtle case. Today `Leaf = false` clears only `_leaf`, so if `Node` was true it stays true. The new setter therefore resets `_kind` to None only when `_kind` currently equals its own value, and leaves it alone otherwise. Resetting unconditionally would be a behaviour change.

Here are two examples. On a fresh instance, `Leaf = true` followed by `Node = true` gives `_leaf == false, _node == true` under the current code. Under the new code it gives `_kind == NodeKind.Node`, so `Leaf` reads false, `Node` reads true and `HasAnySet` reads true, the same observable result. Starting from that state, `Leaf = false` changes nothing today because `_leaf` was already false. In the new code `_kind` is Node, not Leaf, so the guard leaves it untouched and `Node` still reads true.

`HasAnySet` becomes `_kind != NodeKind.None`. Its doc comment says it is true once the node is classified and that `ConstructTree` relies on it, and both statements still hold. The factory probably tests `!currNode.NodeType.HasAnySet` before it marks a node as `Node`, so this equivalence matters. `UnsetAll()` becomes a single assignment of None. Its comment about heuristic flags surviving is still accurate because it still does not touch `_header`, `_image`, `_hyperlink` or `_block`. The constructor's three false assignments collapse into one assignment of None. The enum's default is None anyway, but the constructor spells out every field explicitly, so I keep that style.

The new `Kind` setter needs one guard. C# lets any integer be cast to an enum, so `(NodeKind)7` could be assigned. `_kind` would then be something other than None, so `HasAnySet` would report true, while all three bool getters report false. That would be exactly the inconsistency the change is meant to remove. The setter will accept the four declared values and throw `ArgumentOutOfRangeException` for anything else. That needs `using System;` at the top of the file, which it lacks today. I use a switch listing the four cases rather than `Enum.IsDefined`. The switch is explicit, avoids reflection, and fits the plain style of the file.

Assigning None through `Kind` is the intended way to say "clear the classification". It behaves exactly like `UnsetAll()`: after `Kind = NodeKind.Skip; Kind = NodeKind.None;` all three bools read false, `HasAnySet` is false, and a Block flag set earlier still reads true. Assigning the same value twice is harmless.

I keep `Kind` and the enum internal, matching `NodeType` itself. I am not adding `Kind` to `IHtmlNodeType` or `INodeType`. Those interfaces are probably implemented or consumed elsewhere in the program, and changing them would ripple beyond this class. The factory and `Node` most likely hold the concrete `NodeType`, since `Node` constructs it with `new NodeType()`, so they can reach the new property directly. Code that only sees `INodeType`, such as the header search helper that reads `node.NodeType.Header`, keeps working unchanged.

The enum lives in the same file and namespace, just above the class. It is only meaningful alongside `NodeType`, and a separate file for four values would be noise. I name the values after the existing properties, Leaf, Node and Skip, plus None, so the mapping is obvious at a glance.

The class summary should say that the three properties and `Kind` are two views of the same state. Otherwise a reader might assume `Kind` is yet another independent flag. The second summary line about the heuristic flags stays as it is, since they remain independent booleans.

Nothing else in the class needs to change. The heuristic properties keep their own fields and plain setters. The `#region Для Эвристики` block keeps its position and name even though it also encloses `HasAnySet` and `UnsetAll`. Moving those is not part of this task.

A test should pin down the following. Each of the three properties set to true yields the matching `Kind`. Setting one to false while another holds does not clear the other. `Kind = None` matches `UnsetAll()` and leaves Header, Image, Hyperlink and Block alone. Round-tripping `Kind` between two instances copies the classification exactly. An out-of-range cast assigned to `Kind` throws and leaves the previous classification intact, because the throw happens before `_kind` is written. A fresh instance should report `Kind == NodeKind.None` and `HasAnySet == false`, as it reports false for `HasAnySet` today.

@@ -1,3 +1,4 @@
+using System;
 using HtmlTree.Meta;
 
 
@@ -5,73 +6,120 @@
 namespace HtmlTree.HtmlAgilityPackBased
 {
     /// <summary>
+    /// Structural classification of a node. At most one of Leaf, Node and Skip holds at a time.
+    /// </summary>
+    internal enum NodeKind
+    {
+        /// <summary>Not classified yet.</summary>
+        None,
+        Leaf,
+        Node,
+        Skip
+    }
+
+    /// <summary>
     /// Leaf, Node and Skip are mutually exclusive: setting one to true clears the other two.
+    /// Kind reads or writes the same state as a single value.
     /// Header, Image, Hyperlink and Block are independent flags.
     /// </summary>
     internal class NodeType : IHtmlNodeType, INodeType
     {
         public NodeType()
         {
-            _leaf = false;
-            _node = false;
-            _skip = false;
+            _kind = NodeKind.None;
             _header = false;
             _image = false;
             _hyperlink = false;
             _block = false;
         }
 
-        bool _leaf;
+        NodeKind _kind;
+
         public bool Leaf
         {
             get
             {
-                return _leaf;
+                return _kind == NodeKind.Leaf;
             }
 
             set
             {
                 if (value)
                 {
-                    UnsetAll();
-                }
-                _leaf = value;
-            }
-        }
-
-        bool _node;
+                    _kind = NodeKind.Leaf;
+                }
+                else if (_kind == NodeKind.Leaf)
+                {
+                    _kind = NodeKind.None;
+                }
+            }
+        }
+
         public bool Node
         {
             get
             {
-                return _node;
+                return _kind == NodeKind.Node;
             }
 
             set
             {
                 if (value)
                 {
-                    UnsetAll();
-                }
-                _node = value;
-            }
-        }
-
-        bool _skip;
+                    _kind = NodeKind.Node;
+                }
+                else if (_kind == NodeKind.Node)
+                {
+                    _kind = NodeKind.None;
+                }
+            }
+        }
+
         public bool Skip
         {
             get
             {
-                return _skip;
+                return _kind == NodeKind.Skip;
             }
 
             set
             {
                 if (value)
                 {
-                    UnsetAll();
-                }
-                _skip = value;
+                    _kind = NodeKind.Skip;
+                }
+                else if (_kind == NodeKind.Skip)
+                {
+                    _kind = NodeKind.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The structural classification as a single value. Setting it replaces whatever was set
+        /// through Leaf, Node or Skip; None clears it as UnsetAll does. Heuristic flags are not
+        /// touched.
+        /// </summary>
+        public NodeKind Kind
+        {
+            get
+            {
+                return _kind;
+            }
+
+            set
+            {
+                switch (value)
+                {
+                    case NodeKind.None:
+                    case NodeKind.Leaf:
+                    case NodeKind.Node:
+                    case NodeKind.Skip:
+                        _kind = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
             }
         }
 
@@ -141,7 +189,7 @@
         {
             get
             {
-                return _leaf || _node || _skip;
+                return _kind != NodeKind.None;
             }
         }
 
@@ -150,9 +198,7 @@
         /// </summary>
         public void UnsetAll()
         {
-            _leaf = false;
-            _node = false;
-            _skip = false;
+            _kind = NodeKind.None;
         }
         #endregion
 
